A task definition can be replaced wholesale by assigning its XML text. Any actions, principal, registration info, settings or triggers read from it beforehand are still handed out afterwards, though they were fetched for the previous XML. Code that loads new XML and then inspects or adjusts those parts may therefore work on outdated objects without any error.

After a successful XML assignment, reading any of these parts should give an object fetched from the definition as it now stands. Objects a caller already holds must stay usable until the definition is disposed, and disposal must release everything handed out. If the assignment fails, nothing should change.

The definition wrapper keeps five cached child wrappers, one each for actions, principal, registration info, settings and triggers. Each getter uses the same pattern: if the field is null, fetch the child from the COM definition and wrap it, otherwise return what is already there. Nothing ever sets one of those fields back to null, so the first read decides what every later read returns for the life of the wrapper.

That is fine as long as the children change only through their own wrappers. XmlText breaks the assumption. Its setter passes the whole text to the COM definition and stops there, although that text describes the actions, principal, registration info, settings and triggers all at once. The cached fields are not touched, so the wrapper goes on serving children it fetched for the earlier content.

Take a definition d where a caller reads d.Triggers and gets wrapper A. The caller then assigns a valid document with different triggers to d.XmlText and reads d.Triggers again. Under the present lines the trigger field is not null, so the second read returns A, built around the object fetched before the assignment. Under the new lines the second read finds an empty slot, asks the COM definition for its triggers again and returns a new wrapper B around whatever it reports now.

How the COM side treats a child object fetched before an XML assignment is something I would still check on a real scheduler. It may detach the old object or it may refresh it in place. The wrapper should not depend on either, because a child wrapper probably caches nested objects of its own. Fetching again after the assignment is right in both cases. The damage in the detached case is quiet: TaskFolder registers the raw COM definition, so a change made through a stale child would probably be missing from the registered task, with no exception to point at it.

The obvious small fix is to dispose the five children in the setter and null the fields. I reject it because a caller may legitimately hold a child across the assignment. Today such a reference stays alive until the definition is disposed, and disposing it inside a property setter would make it fail at its next use, far from the cause. Only nulling the fields is no better, since the old wrappers would then be forgotten and Dispose would never release their COM objects.

So the old children have to be set aside, still alive, and released together with the definition. I treat the five wrappers as one group that belongs to one state of the XML. A private nested class, ChildWrappers, holds the lazy fields and the fetching logic, and the definition keeps a reference to the current group. Each group also knows the one it replaced, which is enough to reach every wrapper ever handed out without a separate collection.

Grouping them also answers a maintenance worry. With five loose fields, the setter would need five matching resets and five places to park the old value, and a child added later could easily be left out of one of them. With the group, replacing a single reference moves all five forward at once. The public getters keep their names and types and merely read through the current group, and the lazy behaviour survives because each child is still fetched only on first access.

The order inside the setter matters. The COM assignment runs first and the group is replaced only afterwards. If the text is malformed and the COM call throws, the exception reaches the caller just as it does now, and the current group stays in place. That is correct, because an assignment that failed should not make the wrapper forget children that still describe the definition.

There is no reason to start a new group when the current one has never been used. If a caller creates a definition through NewTask, assigns XML straight away and only then reads d.Settings, all five slots are null at the time of the assignment. IsEmpty is true, the same group remains, and the later read fetches the settings from the new content. The present lines give the same result in that case. The check also stops repeated assignments from building a chain of empty groups. When children are read between assignments, the chain grows by one group each time, which is the price of keeping held references usable.

Disposal has to walk that chain. It starts at the current group, follows Previous until it runs out, and disposes each group's children in the order used today: actions, principal, registration info, settings, triggers. Only then is the definition's own COM object released, so the rule that children go before their parent still holds. RegisteredTask caches a definition and disposes it along with itself, so the older groups are cleaned up on that path too without any change there.

One detail to check is whether the COM definition can return the same underlying object before and after an assignment. Two wrappers could then share one runtime callable wrapper. Because every group is released in the same pass at disposal, neither wrapper can pull the object out from under the other during normal use. Releasing it twice at the end is probably harmless, but it depends on how ComRelease.Release treats an object that is already released, so I would confirm that.

A caller can notice one difference: after an XML assignment, the child properties return new instances if any child had been read before. This happens even when the assigned text equals the current text, since I do not compare the two. Comparing would mean an extra XML read and would hang on formatting details for little gain. Without an assignment, repeated reads still return the same instance. I put the rule in the remarks of XmlText and correct the getter comment, which today promises the same instance without qualification.

A test should read all five children, assign different valid XML, and assert that each property now returns a different instance whose content matches the new document. It should also use a child obtained before the assignment and see that it still answers until the definition is disposed. A further case assigns malformed XML, expects the exception and checks that the properties still return the earlier instances. The last one assigns XML before any child is read, then checks that two reads of the same property agree with each other.

@@ -9,15 +9,12 @@
   public sealed class TaskDefinition : IDisposable
   {
     private readonly ITaskDefinition _taskDefinition;
-    private ActionCollection _actions;
-    private Principal _principal;
-    private RegistrationInfo _registrationInfo;
-    private TaskSettings _settings;
-    private TriggerCollection _triggers;
+    private ChildWrappers _children;
 
     internal TaskDefinition(ITaskDefinition taskDefinition)
     {
       _taskDefinition = taskDefinition;
+      _children = new ChildWrappers(taskDefinition, null);
     }
 
     /// <summary>
@@ -28,8 +25,8 @@
       get
       {
         // Each child wrapper is created lazily and cached, so repeated reads return the same
-        // instance, and Dispose releases it.
-        return _actions ?? (_actions = new ActionCollection(_taskDefinition.Actions));
+        // instance until XmlText is assigned. Dispose releases every instance handed out.
+        return _children.Actions;
       }
     }
 
@@ -70,7 +67,7 @@
     {
       get
       {
-        return _principal ?? (_principal = new Principal(_taskDefinition.Principal));
+        return _children.Principal;
       }
     }
 
@@ -81,7 +78,7 @@
     {
       get
       {
-        return _registrationInfo ?? (_registrationInfo = new RegistrationInfo(_taskDefinition.RegistrationInfo));
+        return _children.RegistrationInfo;
       }
     }
 
@@ -92,7 +89,7 @@
     {
       get
       {
-        return _settings ?? (_settings = new TaskSettings(_taskDefinition.Settings));
+        return _children.Settings;
       }
     }
 
@@ -103,13 +100,17 @@
     {
       get
       {
-        return _triggers ?? (_triggers = new TriggerCollection(_taskDefinition.Triggers));
+        return _children.Triggers;
       }
     }
 
     /// <summary>
     /// The XML-formatted definition of the task.
     /// </summary>
+    /// <remarks>
+    /// Assigning the XML replaces the whole definition. Read the child properties again afterwards;
+    /// objects obtained before the assignment stay usable until this instance is disposed.
+    /// </remarks>
     public string XmlText
     {
       get
@@ -120,6 +121,13 @@
       set
       {
         _taskDefinition.XmlText = value;
+
+        // Only reached when the XML was accepted. The old wrappers may still be held by a caller,
+        // so they are kept for Dispose instead of being released here.
+        if (!_children.IsEmpty)
+        {
+          _children = new ChildWrappers(_taskDefinition, _children);
+        }
       }
     }
 
@@ -128,13 +136,63 @@
     /// </summary>
     public void Dispose()
     {
-      // Child wrappers are released first, then the definition's own COM object.
-      _actions?.Dispose();
-      _principal?.Dispose();
-      _registrationInfo?.Dispose();
-      _settings?.Dispose();
-      _triggers?.Dispose();
+      // Child wrappers are released first, including those from before an XML assignment, then the
+      // definition's own COM object.
+      for (var children = _children; children != null; children = children.Previous)
+      {
+        children.Dispose();
+      }
+
       ComRelease.Release(_taskDefinition);
+    }
+
+    /// <summary>
+    /// The lazily created child wrappers that belong to one state of the definition's XML.
+    /// </summary>
+    private sealed class ChildWrappers : IDisposable
+    {
+      private readonly ITaskDefinition _taskDefinition;
+      private ActionCollection _actions;
+      private Principal _principal;
+      private RegistrationInfo _registrationInfo;
+      private TaskSettings _settings;
+      private TriggerCollection _triggers;
+
+      internal ChildWrappers(ITaskDefinition taskDefinition, ChildWrappers previous)
+      {
+        _taskDefinition = taskDefinition;
+        Previous = previous;
+      }
+
+      // The wrappers that were current before the last XML assignment, or null.
+      internal ChildWrappers Previous { get; }
+
+      internal bool IsEmpty =>
+        _actions == null && _principal == null && _registrationInfo == null && _settings == null && _triggers == null;
+
+      internal ActionCollection Actions =>
+        _actions ?? (_actions = new ActionCollection(_taskDefinition.Actions));
+
+      internal Principal Principal =>
+        _principal ?? (_principal = new Principal(_taskDefinition.Principal));
+
+      internal RegistrationInfo RegistrationInfo =>
+        _registrationInfo ?? (_registrationInfo = new RegistrationInfo(_taskDefinition.RegistrationInfo));
+
+      internal TaskSettings Settings =>
+        _settings ?? (_settings = new TaskSettings(_taskDefinition.Settings));
+
+      internal TriggerCollection Triggers =>
+        _triggers ?? (_triggers = new TriggerCollection(_taskDefinition.Triggers));
+
+      public void Dispose()
+      {
+        _actions?.Dispose();
+        _principal?.Dispose();
+        _registrationInfo?.Dispose();
+        _settings?.Dispose();
+        _triggers?.Dispose();
+      }
     }
   }
 }
